A label object can be drawn in one rectangle only. To show the same label in several places, a caller has to build and set up a separate object for each, all with the same owner, id and flag. Let one object be drawn in further rectangles that are added after setup, with the same opacity and flag as the first. The reported bounds must then enclose all of them. Added coordinates go through the same inherited check as the first rectangle's. Adding before setup is an error, and running setup again goes back to a single rectangle. Objects with one rectangle behave as they do today.

The class keeps one rectangle beside its label id and its flag, and everything it does rests on that single value. The draw override makes exactly one call to the owner's drawing member, passing the id, the rectangle, the stored value divided by 255.0f and the flag. The bounds override returns the same rectangle unchanged. Nothing here can express "this label, here and also there", so a caller who wants that needs one object per place and has to keep their settings in step by hand.

I want the object to own a list of further rectangles next to the main one. The alternative is to turn the public rectangle property into a collection, but that property has a public getter and setter, and other code probably uses both. Keeping it as the main rectangle and holding the extras separately leaves its type and meaning alone. Changing the setup signature to take several rectangles has the same drawback, because whoever calls setup today passes exactly one.

Drawing then becomes the existing call followed by one call per extra rectangle, in the order they were added. The id and flag come from the same fields, and the opacity is worked out once and reused, so every place gets the same look. With a stored value of 51, the present code makes one call with 0.2. With one extra rectangle the new code makes two calls, both with 0.2. I declare the opacity with var so that the drawing member receives an argument of the same static type as the inline expression gives now.

The bounds matter as much as the drawing. If they went on returning only the main rectangle, anything that relies on them, probably for placing or clipping, would be wrong about the extra places. Take a main rectangle at 10, 10 with size 100 by 40, and a second one at 10, 200 with the same size. Today only the first can exist, and the bounds are 10, 10, 100, 40. With both held, the union is 10, 10, 100, 230, which reaches the lower edge of the second at 240. Whether some reader of the bounds treats them as the exact drawing area, and not as an enclosing box, still has to be checked.

I compute that union on every read and do not store it. The main rectangle can be replaced through its public setter after setup, and a stored union would go stale at that moment. The list is likely to stay short, so a loop per read costs little. With no extras the loop does not run and the getter returns the main rectangle itself, which is the value it returns now.

Setup passes each coordinate of its rectangle to an inherited method, and an added rectangle should not slip past that. The new method therefore passes X, Y, Width and Height to the same inherited method before it touches the list. If that method throws on a bad value, as it probably does, the list stays as it was and the object can still be drawn with what it already holds. I give the four values plain names as the first argument, since that argument is a string in the existing calls too.

The order of calls needs a decision. Setup describes the label from scratch, so extras left over from an earlier setup would be drawn with a new id and possibly a new owner, which nobody asks for. Setup therefore empties the list as it finishes. That creates a trap: a rectangle added before the first setup would vanish without a word. I prefer to refuse it with an InvalidOperationException, tracked by a small flag that setup raises on its last line, after the owner has been read.

The comment at the top of the file says that the bounds property and the draw override only read back what setup stored. That stops being true once rectangles can arrive later and the bounds are calculated, so the comment has to say where the extras come from and what happens to them when setup runs again. The remark about the static counter stays, because construction is not affected.

A test should pin the single-rectangle case first: one drawing call and bounds equal to the main rectangle. Then it should add two rectangles and expect three calls in order, with equal opacity and flag, and bounds enclosing all three. It should also move the main rectangle through its setter and see the bounds follow, run setup a second time and get one call again, and expect the exception when a rectangle is added to an object that is not set up.

@@ -2,12 +2,15 @@
  * Holds a rectangle and a label id and passes them to the owner's drawing member when asked to
  * draw. The setup method rejects one specific id and passes each coordinate to an inherited
  * method. It then copies three values from the owner into inherited fields and stores the
- * rectangle, id and flag. The bounds property and the draw override only read back what setup
- * stored, so setup must run before drawing. A static counter, shared by all instances, is raised
- * once per constructed object.
+ * rectangle, id and flag, so setup must run before drawing. After setup, further rectangles can
+ * be added; the draw override then draws the same label once in each of them, after the main
+ * one, and the bounds property returns the smallest box around all of them. Running setup again
+ * drops the added rectangles. A static counter, shared by all instances, is raised once per
+ * constructed object.
  */
 using CoreFx.System.Drawing;
 using System;
+using System.Collections.Generic;
 
 namespace WelreLio._x__xx__xx_____x_x_xxxxx.__xx___xx_x_xxx_xxxx____
 {
@@ -15,6 +18,9 @@
     {
         private WelreLio._x__xx__xx_____x_x_xxxxx._x______xxx_____x_xx_x_.__xx_x_xx_x__xxxx_xxx_x labelId;
         private bool drawFlag;
+        private bool setupDone;
+        // Rectangles added after setup, in drawing order; the main rectangle is not in here.
+        private readonly List<RectangleF> extraRectangles = new List<RectangleF>();
         public static int ____xxx_x_x_x_xx_x_;
         public RectangleF __x_xx_xx_xx_xxxx___x_
         {
@@ -26,7 +32,14 @@
         {
             get
             {
-                return __x_xx_xx_xx_xxxx___x_;
+                // Worked out on each read, because the main rectangle can be replaced through its
+                // public setter at any time.
+                RectangleF bounds = __x_xx_xx_xx_xxxx___x_;
+                foreach (RectangleF extra in extraRectangles)
+                {
+                    bounds = RectangleF.Union(bounds, extra);
+                }
+                return bounds;
             }
         }
 
@@ -59,13 +72,36 @@
             __xxxxxx_xxx______x_x_x_ = owner.__x_xxx_x_xxxxx_x____;
             labelId = id;
             drawFlag = flag;
+            // Rectangles added under an earlier setup do not belong to the new label.
+            extraRectangles.Clear();
+            setupDone = true;
         }
 
         public override void __x_x__x_xxx_x___xxx__xx()
         {
             // Dividing by 255.0f turns the stored value into a fraction, so 255 becomes 1 and 51
             // becomes 0.2.
-            _x_xxxxx__xx_x__xxx_x__._xx____x_xxxx____x___.__x_xx_x___x__xx_xxxx_x_(labelId, __x_xx_xx_xx_xxxx___x_, __x_xx__xxxx____xxxxx_xx.___xx_______x_x_x_xxxx_x / 255.0f, drawFlag);
+            var opacity = __x_xx__xxxx____xxxxx_xx.___xx_______x_x_x_xxxx_x / 255.0f;
+            _x_xxxxx__xx_x__xxx_x__._xx____x_xxxx____x___.__x_xx_x___x__xx_xxxx_x_(labelId, __x_xx_xx_xx_xxxx___x_, opacity, drawFlag);
+            foreach (RectangleF extra in extraRectangles)
+            {
+                _x_xxxxx__xx_x__xxx_x__._xx____x_xxxx____x___.__x_xx_x___x__xx_xxxx_x_(labelId, extra, opacity, drawFlag);
+            }
+        }
+
+        // Has the same label drawn in one more rectangle, with the opacity and flag of the main one.
+        public void AddRectangle(RectangleF rectangle)
+        {
+            // Setup empties the list, so a rectangle added before it would be lost silently.
+            if (!setupDone)
+            {
+                throw new InvalidOperationException("Setup must run before a rectangle is added.");
+            }
+            ____x_xxxxx_xxx_x_xxx__("rectangle.X", rectangle.X);
+            ____x_xxxxx_xxx_x_xxx__("rectangle.Y", rectangle.Y);
+            ____x_xxxxx_xxx_x_xxx__("rectangle.Width", rectangle.Width);
+            ____x_xxxxx_xxx_x_xxx__("rectangle.Height", rectangle.Height);
+            extraRectangles.Add(rectangle);
         }
 
         private static string Decode(string text, string key)
